ActiveMqBrokerProcessor discards the queue information in any message whose data reports InitialCollectionComplete. If such a message names a broker and a queue, its new status or its Delete request is lost, and Resources keeps an outdated entry or lacks one. We want that information applied like that of any other message, and Resources should already reflect it when InitialProsessingComplete becomes true. A completion message without a broker name or a queue name must still leave Resources alone. Since flagged messages then count as ordinary updates, the completion log entry should appear only when processing first becomes complete, not for each one.

ProcessAsync treats the InitialCollectionComplete flag as a switch between two exclusive jobs. If the flag is false, the message is applied to Resources, either as a deletion or as an added or replaced resource. If the flag is true, the method only writes an information log entry and sets InitialProsessingComplete. The other fields of a flagged message are never looked at, so whatever it says about a queue disappears without a warning.

The cause is that the flag answers a different question from the rest of the data. It says how far the collection has come, while BrokerName, QueueName, IsAvailable and Delete describe one queue. Both kinds of information live in the same data object, and nothing in this method suggests that they exclude each other. The if/else makes them exclusive anyway.

Take a message with BrokerName "b1", QueueName "q1", IsAvailable false, Delete false and InitialCollectionComplete true, arriving while Resources holds an OK entry for that pair. Under the present lines the else branch runs, InitialProsessingComplete becomes true, and the entry for "q1" still says OK. Under the new lines the message names a queue, so a resource is built with the status Unavailable and takes the place of the old entry. Only after that does InitialProsessingComplete become true.

The same loss affects deletions. If "q1" on "b1" is gone and the message that says so has Delete and InitialCollectionComplete both true, the present code never reaches the Delete check, and the entry stays in Resources. With the new lines the message goes to HandleResourceDeletion exactly as an unflagged one does. The damage is greatest if the sender keeps the flag set on every message after the first collection, because then no later change would arrive at all. I do not know whether the sender does that, and it has to be checked, but the processor should not depend on the answer.

The simplest change would be to apply every message and then look at the flag. I reject that, because a completion message is probably often a bare marker that has no queue in it. Applying such a marker would create a resource with an empty Name, and its status would be Unavailable unless IsAvailable happened to be true. A marker with BrokerName and QueueName both empty must therefore do what it does today, which is to leave Resources alone and set InitialProsessingComplete.

So I need a test for whether a flagged message describes a queue at all. BrokerName and QueueName are the right fields for it, because they become Application and Name, and those two values are what AddOrUpdate matches on. A flagged message that has only one of them cannot identify an entry, so I require both. I use string.IsNullOrWhiteSpace, since a name made of blanks identifies nothing useful either. IsAvailable would be a poor criterion, because any value other than true already means Unavailable, so a marker that leaves it unset looks the same as a real outage.

The name check must apply to flagged messages only. An unflagged message is applied today whatever its names contain, and a sender may rely on that, for instance to report a broker that cannot be reached and whose queues are therefore unknown. Dropping such a message would be a new loss of data, so the condition first lets every unflagged message through and asks for the names only when InitialCollectionComplete is true.

The order of the two steps matters as well. Code that waits for InitialProsessingComplete probably reads Resources as soon as it is true. If the flag were set first, such a reader could see a finished collection that still lacks the queue from the last message. I therefore apply the queue state first and mark completion second. This also means that an exception while the resource is being applied leaves the property false, which seems right to me, since the collection is then not complete.

The log entry needs attention for the same reason. At present every flagged message writes "Initial collection complete for ActiveMqBroker". Once flagged messages are accepted as normal updates, a sender that keeps the flag set would produce that text for each status change, although the collection completes only once. I make the entry depend on InitialProsessingComplete still being false. The property has a public setter, so if other code resets it, the next flagged message sets it again and logs again, which is reasonable.

For the structure, I move the choice between deletion and update into ApplyQueueState and the completion step into MarkInitialCollectionComplete. ProcessAsync then consists of two independent conditions, which mirrors the fact that the flag and the queue data are independent. Repeating the Delete check in the else branch would also work, but it would leave two copies of the same decision that could drift apart. The file header and the summary of InitialProsessingComplete need new wording, because the header currently says that a flagged message changes no resource.

Nothing changes for the rest of the program in terms of signatures. The program registers the class with AddProcessor<ActiveMqBrokerProcessor>(), and the constructor and the public members keep their shape. ProcessAsync still does all its work synchronously and returns Task.CompletedTask. What a consumer can notice is that Resources now follows flagged messages that name a queue, and that the information entry is no longer repeated.

Tests should pin down both sides of the condition. A flagged message for "b1" and "q1" should add or replace the entry, and the same message with Delete true should remove it, with InitialProsessingComplete true afterwards in both cases. A flagged message without a queue name, and another without a broker name, should leave Resources unchanged and still complete. An unflagged message with an empty queue name should still be applied and should leave the property false. Finally, two flagged messages in a row should both update Resources but write only one completion entry. Before relying on this in production, I also want to confirm that the sender does not fill a pure marker with a real queue name and a meaningless IsAvailable value, because that queue would then be shown as Unavailable.

@@ -1,10 +1,10 @@
 /*
  * Keeps an in-memory collection of ActiveMQ broker queue resources up to date from incoming
- * monitor messages. ProcessAsync ignores messages that carry no broker data. While that data's
- * InitialCollectionComplete flag is false, a message either removes the matching resource (Delete)
- * or is turned into a Resource and added or replaced. A message with the flag set changes no
- * resource and only marks InitialProsessingComplete. All work is synchronous, so the returned task
- * is already completed.
+ * monitor messages. ProcessAsync ignores messages that carry no broker data. A message either
+ * removes the matching resource (Delete) or is turned into a Resource and added or replaced. A
+ * message with the InitialCollectionComplete flag set does the same if it names a broker and a
+ * queue, and then marks InitialProsessingComplete. Without both names it changes no resource and
+ * only marks completion. All work is synchronous, so the returned task is already completed.
  */
 using Gallerel.Agent.MessageQueue.DataPipelines.ActiveMq.Monitoring.Models;
 using Gallerel.Agent.MessageQueue.Services;
@@ -23,8 +23,9 @@
 	private readonly ILogger<ActiveMqBrokerProcessor> _logger = logger;
 
 	/// <summary>
-	/// Becomes true on the first message whose data reports InitialCollectionComplete; nothing in
-	/// this class sets it back to false.
+	/// Becomes true on the first message whose data reports InitialCollectionComplete, after any
+	/// queue state in that message is applied to Resources; nothing in this class sets it back to
+	/// false.
 	/// </summary>
 	public bool InitialProsessingComplete { get; set; } = false;
 
@@ -42,30 +43,45 @@
 		// without touching Resources or the flag.
 		if (message.MonitoringActiveMqBrokerType is { } data)
 		{
-			// Initial collection is now data-driven
-			if (!data.InitialCollectionComplete)
+			// A message that reports completion can also carry the state of a queue. Only a
+			// completion message that names no queue is a pure marker and leaves Resources alone.
+			if (!data.InitialCollectionComplete || NamesQueue(data))
 			{
-				// A delete message never builds a resource, so its LogText and IsAvailable are not
-				// read.
-				if (data.Delete)
-				{
-					HandleResourceDeletion(message.MonitoringActiveMqBrokerType);
-				}
-				else
-				{
-					var resource = GetBrokerResource(message.MonitoringActiveMqBrokerType);
+				ApplyQueueState(data);
+			}
 
-					AddOrUpdate(resource);
-				}
-			}
-			else
+			// Completion comes last, so that Resources already reflects this message when
+			// InitialProsessingComplete becomes true.
+			if (data.InitialCollectionComplete)
 			{
-				_logger.LogInformation("Initial collection complete for ActiveMqBroker");
-				InitialProsessingComplete = true;
+				MarkInitialCollectionComplete();
 			}
 		}
 
 		return Task.CompletedTask;
+	}
+
+	private void ApplyQueueState(ActiveMqBrokerMonitoringUnionType data)
+	{
+		// A delete message never builds a resource, so its LogText and IsAvailable are not read.
+		if (data.Delete)
+		{
+			HandleResourceDeletion(data);
+		}
+		else
+		{
+			AddOrUpdate(GetBrokerResource(data));
+		}
+	}
+
+	private void MarkInitialCollectionComplete()
+	{
+		// Later messages may still have the flag set, but the collection completes only once.
+		if (!InitialProsessingComplete)
+		{
+			_logger.LogInformation("Initial collection complete for ActiveMqBroker");
+			InitialProsessingComplete = true;
+		}
 	}
 
 	private Resource GetBrokerResource(ActiveMqBrokerMonitoringUnionType data)
@@ -82,7 +98,7 @@
 			: data.LogText;
 
 		// The queue name becomes the resource Name and the broker name becomes Application, which
-		// together form the lookup key.
+		// together form the lookup key. NamesQueue checks the same two fields.
 		var resource = new Resource()
 		{
 			Name = data.QueueName,
@@ -96,6 +112,13 @@
 		};
 
 		return resource;
+	}
+
+	private static bool NamesQueue(ActiveMqBrokerMonitoringUnionType data)
+	{
+		// Both names are needed, because one alone does not identify a resource.
+		return !string.IsNullOrWhiteSpace(data.BrokerName)
+			&& !string.IsNullOrWhiteSpace(data.QueueName);
 	}
 
 	private void AddOrUpdate(Resource resource)
